Accepting several friend invitations in quick succession loses some of them. The friends manager remembers only one accepted invitation, so accepting a second before the first is finished overwrites it, even while the first reply is already on its way to the server.

Every accepted invitation should be answered, in the order accepted, with at most one reply per inviter. Befriending should report complete only once all are answered; a connection failure should still report both failed and complete, and drop whatever is waiting. Accepted players who are not friends yet should count as allocated friend slots meanwhile, so the limit cannot be overshot.

RequestBefriending builds an "accept" reply and stores it in _inviteResponceMessage, with the received invitation next to it in _inviteMessage. Those two fields are the only memory the manager has of an accepted invitation. The comment in the method admits the limit: a second call before Update sends the reply replaces the first. Nothing tells the caller that this has happened, because the method returns void and simply clears the failed and complete flags.

The overwrite is worse once the first reply is in flight. Update passes _inviteResponceMessage to the request when it leaves idle, but when the request finishes it goes back to the same fields. It sets _inviteResponceMessage to null, marks befriending complete and deletes the received invitation. If the pair has been replaced in the meantime, that cleanup is applied to the wrong invitation. The part of the success branch that builds the new friend probably reads the same field, so it would be misled too.

Take inviters with ids 42 and 77. The player accepts 42, Update queues the reply, and the player accepts 77 before the answer comes back. Under the present lines the pair now describes 77. When the reply to 42 succeeds, the invitation from 77 is the one deleted, the reply for 77 is nulled without ever being sent, and BefriendingComplete turns true. With the new lines 77 goes into a waiting list, the pair stays on 42 until its request ends, and the next idle pass that reaches befriending sends the reply to 77.

The remedy is a list of waiting replies, each kept together with the invitation it answers. I keep the existing two fields, but narrow their meaning to the reply that is being secured right now. Only Update writes to them from then on, so an in-flight request and the fields that describe it cannot drift apart. RequestBefriending only ever appends to the waiting list.

I consider dropping the two fields and always reading the front of the list, which is closer to how the outgoing invitation and removal queues work. That would mean touching every place in the success handling that refers to the reply, for no gain in behaviour. Keeping the pair leaves that handling as it is and confines the change to where a reply enters and leaves the pair.

I put the reply and the invitation in one small immutable class instead of two parallel lists. They are always added, taken and dropped together, and the deletion on the server depends on them matching. Two lists would let a later change to one of them bring back exactly the mismatch I am removing.

A queue introduces a question the single slot never had: what happens when the same invitation is accepted twice, say by a double tap. Overwriting made that harmless before the send, whereas blind appending would send two replies. I therefore ignore a request when a reply to the same inviter is already current or waiting. Matching on the inviter's gamespyId also covers two separate invitations from one player. Today the later one wins in that case; now the earlier one is answered and the later one is not deleted by this reply, which seems acceptable since one reply is enough for one friendship.

Returning early there leaves the flags alone, and that is safe. Whenever something is pending, the request that put it there has already set both flags to false. Success raises the complete flag only when nothing waits any more, and failure empties the waiting list in the same step, so a duplicate can never meet a stale complete or failed value.

BefriendingComplete needs a clear meaning with several replies. I know that a messages page waits for it together with the message manager's DeletionDone, and checks BefriendingFailed as well. If complete turned true after the first of three replies, that page could move on too early. So the success branch sets the flag to whether the waiting list is empty. With a single accepted invitation the list is empty at that point and the result is the same true as today.

For a connection error I weigh carrying on with the remaining replies against dropping them. Carrying on would leave failed true while complete is still false, a combination this failure branch never produces today, and the remaining replies would probably hit the same broken connection. I drop the waiting ones, so failed and complete still rise together. The received invitations are not deleted on that path, so the player can accept each of them again.

Once several accepts can be pending, the friend limit matters more. GetNumberOfAllocatedSlots returns only GetNumberOfFriends, so with 9 friends and three accepted invitations awaiting their replies it answers 9, and a check against a limit of 10 would still see room. The new value is 12 when none of the three is already a friend. I leave GetNumberOfFriends itself alone, because it answers a different question. A friends popup reads the allocated count, so it sees the higher number while replies are pending, which is the intended difference.

The slot count skips pending players who are already in the friend list. This matters at the moment a reply succeeds: the friend is probably added, and listeners told, before the current pair is cleared. Without the check that player would briefly be counted twice, once as a friend and once as pending. The same check covers a downloaded friend list that already contains the inviter.

Reset deliberately lets a pending reply carry over into the new session, and I keep that. The waiting list is therefore created with the field and not in Reset, which also means accepting works before the first Reset as far as this list is concerned. If Reset interrupts a reply in flight, the pair is still set, so the idle branch must send that one again before taking another from the list. That is why it fills the pair only when it is null. The comment in Reset speaks of a single reply and has to become plural.

A test should accept 42 and then 77 while the first request is outstanding, and pin down that two replies go out in that order, that each success deletes the matching invitation, and that completion is reported only after the second. Further cases worth fixing are a repeated accept producing one reply, a failure on the first of two leaving nothing waiting with both flags true, and the allocated count rising by one per pending newcomer but not for an existing friend. A Reset between queuing and completion should show the interrupted reply going first.

@@ -146,8 +146,28 @@
     bool _befriendingFailed = false;
     bool _friendRemoveFailed = false;
     /// <summary>
-    /// A non-null reply here is what makes Update start securing the friendship. The received
-    /// invitation stored next to it is deleted on the server once the reply succeeds.
+    /// Read-only pairing of an "accept" reply with the received invitation it answers.
+    /// </summary>
+    private sealed class PendingBefriending
+    {
+        internal PendingBefriending(Message reply, Message invitation)
+        {
+            Reply = reply;
+            Invitation = invitation;
+        }
+
+        internal Message Reply { get; private set; }
+        internal Message Invitation { get; private set; }
+    }
+    /// <summary>
+    /// Accepted invitations whose replies still wait to be sent, oldest first. It holds at most one
+    /// entry per inviter, and Reset does not clear it.
+    /// </summary>
+    private readonly List<PendingBefriending> _befriendingsToSecure = new List<PendingBefriending>();
+    /// <summary>
+    /// The reply being secured now, or null when there is none. Only Update changes this pair, so
+    /// it always matches the request in flight. The received invitation stored next to the reply is
+    /// deleted on the server once the reply succeeds.
     /// </summary>
     Message _inviteResponceMessage = null;
     Message _inviteMessage = null;
@@ -214,7 +234,7 @@
     public void Reset(UserIdentity user)
 	{
         // Creates fresh empty lists and clears the flags. The friend details target, the pending
-        // invitation reply and both gift collections are left as they are, so they carry over into
+        // invitation replies and both gift collections are left as they are, so they carry over into
         // the new session.
         _ownerUser = user;
 		_friends = new List<UserIdentity>();
@@ -585,20 +605,55 @@
 	public void RequestBefriending(Message message)
 	{
 		// Ignores a null message or one with a negative recordId. It builds an "accept" reply,
-		// carrying the local leader card info, addressed to the inviter. Only one reply can be
-		// pending: a second call before Update sends it replaces the first.
+		// carrying the local leader card info, addressed to the inviter. Replies are sent one at a
+		// time in the order they were requested.
 		if (message != null && message.recordId >= 0) 
 		{
+			// One reply per inviter is enough, so a repeated accept is ignored while the first is
+			// pending.
+			if (IsBefriendingPending(message.correspondent))
+			{
+				return;
+			}
+
 			Hashtable _inviteTable = new Hashtable();
 			_inviteTable.Add("message", "accept");
       _inviteTable.Add("message_text", GameSpyUtils.GetLeaderCardInfoForInvite());
 			Message _invitationMessage = new Message(message.correspondent, _inviteTable);
 
-			_inviteMessage = message;
-            _inviteResponceMessage = _invitationMessage;
+			_befriendingsToSecure.Add(new PendingBefriending(_invitationMessage, message));
 			_befriendingFailed = false;
 			_befriendingComplete = false;
 		}
+	}
+
+	/// <summary>
+	/// True while a reply to this inviter is being secured or waits for its turn.
+	/// </summary>
+	private bool IsBefriendingPending(UserIdentity inviter)
+	{
+		if (_inviteResponceMessage != null && _inviteResponceMessage.correspondent.gamespyId == inviter.gamespyId)
+		{
+			return true;
+		}
+
+		return _befriendingsToSecure.Any(pending => pending.Reply.correspondent.gamespyId == inviter.gamespyId);
+	}
+
+	/// <summary>
+	/// Counts the accepted inviters who are not in the friend list yet. Checking the list keeps a
+	/// player from being counted both as a friend and as pending.
+	/// </summary>
+	private int CountPendingNewFriends()
+	{
+		int count = _befriendingsToSecure.Count(pending => !IsUserAFriend(pending.Reply.correspondent));
+
+		if (_inviteResponceMessage != null && !IsUserAFriend(_inviteResponceMessage.correspondent))
+		{
+			count++;
+		}
+
+		return count;
 	}
 	
 	public bool BefriendingComplete()
@@ -747,8 +802,17 @@
 
                       _fmState = FMState.STATE_GETTING_FRIEND_DATA;
                     }
-                    else if (_inviteResponceMessage != null)
-                    {
+                    else if (_inviteResponceMessage != null || _befriendingsToSecure.Count > 0)
+                    {
+                        // A reply interrupted by Reset is still in the pair and is sent again
+                        // first; otherwise the oldest waiting reply becomes the current one.
+                        if (_inviteResponceMessage == null)
+                        {
+                            _inviteResponceMessage = _befriendingsToSecure[0].Reply;
+                            _inviteMessage = _befriendingsToSecure[0].Invitation;
+                            _befriendingsToSecure.RemoveAt(0);
+                        }
+
                         Helpers.LogToConsoleAndFileAsDev("FM securing friendship");
                         RespondToFriendshipInvitationRequest _responseReq = new RespondToFriendshipInvitationRequest(GameSpyObject.GameSpy, "friends_and", _ownerUser, "messages_and", _inviteResponceMessage, true);
                         _responseQR = GameSpyObject.Instance.queueRequest(_responseReq, GameSpyObject.FailureAction.IGNORE);
@@ -1059,10 +1123,12 @@
                 {
                     if (_responseQR.finalResult == GameSpyObject.FinalResult.NON_CRITICAL_CONNECTION_ERROR)
                     {
-                        // On failure both Failed and Complete are set and the reply is dropped.
-                        // The received invitation is not deleted, so it can be accepted again.
+                        // On failure both Failed and Complete are set, and the reply is dropped
+                        // together with every waiting one. The received invitations are not
+                        // deleted, so they can be accepted again.
                         _fmState = FMState.STATE_IDLE;
                         _befriendingFailed = true;
+                        _befriendingsToSecure.Clear();
                         _inviteResponceMessage = null;
                         _befriendingComplete = true;
                         _inviteMessage = null;
@@ -1117,7 +1183,8 @@
                         }
 
                         _inviteResponceMessage = null;
-                        _befriendingComplete = true;
+                        // Complete only when no other accepted invitation waits for its reply.
+                        _befriendingComplete = _befriendingsToSecure.Count == 0;
                         _fmState = FMState.STATE_IDLE;
 
                         // Once the reply succeeds, the received invitation is deleted on the
@@ -1192,7 +1259,9 @@
 
     public int GetNumberOfAllocatedSlots()
     {
-        return GetNumberOfFriends();
+        // An accepted invitation holds a slot until its reply is handled, so accepting several in
+        // a row cannot overshoot the limit: 9 friends and 3 pending newcomers give 12.
+        return GetNumberOfFriends() + CountPendingNewFriends();
     }
 	
 	public int GetAvailableFriendSlots(int playerLevel)
